The first-play tutorial test promises more than it checks. Its comment says every step waits for the input the hand points at, and that Info's replay ends early after the third rules popup. The helper only ever taps the right target, so a tutorial that advanced on any touch would still pass. Nothing counts the rules popups, so a replay that ran to the end, or stopped after a different popup, would pass too. The test should prove both claims, and should also show that a replay leaves the tutorial saved as done.

The test `TheFirstPlayTutorialStepsOnItsInputsAndInfoReplaysIt` plays the tutorial twice through the static helper `PlayTutorial`. The first run is the real first play. The second is the replay started from Info. The helper loops while `SceneManager.currentSC` is `SceneType.Game`, for at most 2000 iterations. Each pass does one of three things. If a popup scene of type `Tutorial` is on, it taps the popup's `AniRoot/Button`. If the current step is waiting for input in play, it taps `targets[input]` and asserts that `gameTutorialCount` moved to `step + 1`. Otherwise it runs one frame.

That is all the helper checks. Per step, the only assertion is that tapping the right target advances the count. The comment above the test makes two claims that nothing pins down. One is that every step waits for its pointed-at input. The other is that the replay ends early, after the third rules popup, back in Info. For the replay, the test only waits for `Scene/InfoMenu(Clone)` to appear. A replay that ran the whole tutorial and then returned to Info would pass. So would one that returned after the second popup or the fifth.

The first gap is the step input. If `GameTutorial` accepted any touch, or any line tap, as finishing a step, the helper could not tell. It always taps the right thing, so the count goes up as asserted. To prove the step waits, a touch on some other input has to leave the step as it was before the right one is made. I can choose that other input from the same `targets` array without knowing anything new about the game: `(input + 1) % targets.Length`. That always names a different target from the pointed one, and it wraps from the character collider back to `Line0`.

After that wrong tap the test should assert two things. `gameTutorialCount` must still equal `step`. `gameTutorialStatus[step]` must still be `eTutorialProcessStatus.Wait`. That status is the same condition the branch already used to decide the step was waiting. Only then does the helper tap `targets[input]` and keep the existing assertion that the count becomes `step + 1`. The right tap and its check stay exactly as they are.

A wrong tap has a risk: it might be a real action in the game. Tapping another line may try to move the character, and tapping the collider may jump. In the tutorial such touches are probably swallowed until the hand's target is touched, which is what the comment claims. If they are not, the test will fail on the count or the status assertion. That failure is the behaviour the test is meant to catch. `Phone.Tap` first waits up to 900 frames for the object to exist. `CoolItem` and the collider are named in the existing targets, so they are probably present throughout play, but this still has to be checked by running it.

The second gap is the popup count. A rules popup can have several pages. The helper taps the button once per pass, and the popup scene stays on between pages. So counting the passes through the popup branch counts pages, not popups. Counting transitions of `bPopupSceneOn` from off to on is not reliable either. One popup can close and the next open between two passes without the flag ever being seen false.

Object identity separates the popups. Each rules popup is a fresh `PopupScene/Tutorial(Clone)` instance. The helper keeps the last instance it tapped in a local. When it finds an instance that differs from that one, it counts a new popup. Before looking, it waits with `Phone.Until` for the object to exist, the same wait `Phone.Tap` performs. This way a popup that has just been switched on but not yet built is not skipped. Without the wait, a one-page popup could close after its tap before ever being counted.

With the count in hand, `PlayTutorial` changes from `void` to returning an `int`, the number of rules popups read. Only this file calls the helper, and it is private to the test class. Returning the count is simpler than an out parameter or a static field. Both call sites already sit where the number is wanted.

The test then asserts the numbers. For the replay, the comment names the third rules popup, so the assertion is `Assert.Equal(3, PlayTutorial())`. For the first play, the comment implies only that the full tutorial goes past that point. I assert that more than three popups were read, with a message, rather than an exact total that nothing in these lines gives me. Take a replay that wrongly ran the whole tutorial. Today it returns to Info and passes. Under the new lines it returns a count above three, and `Assert.Equal(3, …)` fails. Now take a replay that wrongly stopped after the second popup. Today it passes. Under the new lines it returns 2 and fails.

There is a third, smaller gap. The first play asserts that the tutorial is complete and that line 14 of AP.sav reads "True". After the replay nothing is rechecked, although `Document.gameTutorialReplay` is set and the replay runs the same tutorial steps. A replay that reset the completion, or saved it as not done on its early exit, would leave the next start to force the tutorial again. After the wait for Info, I add two assertions. `IsCompleteGameTutorial()` must still be true, and line 14 of the decrypted AP.sav, read through `phone.Read` with `FileManager.strFileCode` as the first play already does, must still be "True". Both rest only on what the test already reads at the same index.

The comment above the test needs updating. The new assertions cover the wrong touch, the popup count on both runs and the saved state after the replay, so the comment should say so. The helper's comment also changes. It now describes the wrong touch made before the right one and says what the helper returns. The rest of the test does not change: the taps into Info, the `Popup/Button1` confirm, the wait for `SceneType.Game`, and the final `Assert.Empty` on exceptions.

I considered a separate test for the wrong touch, but the helper is the only place where a waiting step is in reach. Doing it there covers every input step of both runs at no extra setup, where a new test would have to replay the tutorial to reach a step. Moving the popup counting into `Phone` would not fit either. That class is a generic device driver used by other test files, and the counting is specific to the tutorial.

Edge cases within the loop. A step whose input is the last target wraps to `Line0` as its wrong touch. The loop bound of 2000 passes still applies. Each input step now costs two taps instead of one, about two frames per tap, and the bound counts passes, not frames. If the tutorial ends on a step tap, the scene check ends the loop as before and the count returns as it stands.

@@ -63,7 +63,9 @@
 
 	// A first play goes from the title into the game tutorial: every rules popup is read to its
 	// last page and every step waits for the input the hand points at; the end saves it done and
-	// opens the main menu. Info's replay ends early, after the third rules popup, back in Info.
+	// opens the main menu. A touch on another input leaves the waiting step where it is. The first
+	// play reads more than three rules popups; Info's replay ends early, after the third rules
+	// popup, back in Info, and the tutorial stays saved done.
 	[Fact]
 	public void TheFirstPlayTutorialStepsOnItsInputsAndInfoReplaysIt()
 	{
@@ -71,7 +73,8 @@
 		{
 			phone.PlayAsGuest();
 			Assert.Equal(CGame.GameMode.Tutorial, CGame.gameMode);
-			PlayTutorial();
+			int rules = PlayTutorial();
+			Assert.True(rules > 3, "the first play read " + rules + " rules popups");
 			phone.ToMenu();
 			Assert.True(Document.myTutorial.IsCompleteGameTutorial());
 			Assert.Equal("True", phone.Read("AP.sav", FileManager.strFileCode).Split('\n')[14]);
@@ -81,32 +84,52 @@
 			Phone.Tap("Popup/Button1");
 			Phone.Until(() => SceneManager.currentSC == SceneType.Game);
 			Assert.True(Document.gameTutorialReplay);
-			PlayTutorial();
+			Assert.Equal(3, PlayTutorial());
 			Phone.Until(() => GameObject.Find("Scene/InfoMenu(Clone)") != null);
-			Assert.Empty(UnityEngine.Debug.Exceptions);
-		}
-	}
-
-	// Taps the tutorial through while it runs: the OK of each rules popup, or the target of the
-	// step the hand shows, which is then done.
-	static void PlayTutorial()
+			Assert.True(Document.myTutorial.IsCompleteGameTutorial());
+			Assert.Equal("True", phone.Read("AP.sav", FileManager.strFileCode).Split('\n')[14]);
+			Assert.Empty(UnityEngine.Debug.Exceptions);
+		}
+	}
+
+	// Taps the tutorial through while it runs: the OK of each rules popup, or, for the step the
+	// hand shows, first another input, which leaves the step waiting, then its target, which is
+	// then done. Returns how many rules popups were read.
+	static int PlayTutorial()
 	{
 		string game = "Scene/GameArrange3(Clone)";
 		string[] targets = { game + "/Lines/Line0", game + "/Lines/Line1", game + "/Lines/Line2", game + "/UI/CoolItem", "Character/MyCharacter/GameObject/Character/Collider" };
+		int rules = 0;
+		GameObject shown = null;
 		for (int i = 0; i < 2000 && SceneManager.currentSC == SceneType.Game; i++)
 		{
 			int step = Document.myTutorial.gameTutorialCount;
 			if (PopupSceneManager.bPopupSceneOn && PopupSceneManager.currentPSC == PopupSceneType.Tutorial)
+			{
+				// Pages turn in the same popup; another popup object is the next rules popup.
+				Phone.Until(() => GameObject.Find("PopupScene/Tutorial(Clone)") != null);
+				GameObject popup = GameObject.Find("PopupScene/Tutorial(Clone)");
+				if (popup != shown)
+				{
+					rules++;
+					shown = popup;
+				}
 				Phone.Tap("PopupScene/Tutorial(Clone)/AniRoot/Button");
+			}
 			else if (step < CPopupTutorialData.gameTutorialInputData.Length && CGame.gameState == CGame.GameState.Play
 				&& CPopupTutorialData.gameTutorialData[step, 0] != 0 && Document.myTutorial.gameTutorialStatus[step] == eTutorialProcessStatus.Wait)
 			{
-				Phone.Tap(targets[(int)GameObject.Find(game + "/Tutorial").GetComponent<GameTutorial>().input]);
+				int input = (int)GameObject.Find(game + "/Tutorial").GetComponent<GameTutorial>().input;
+				Phone.Tap(targets[(input + 1) % targets.Length]);
+				Assert.Equal(step, Document.myTutorial.gameTutorialCount);
+				Assert.Equal(eTutorialProcessStatus.Wait, Document.myTutorial.gameTutorialStatus[step]);
+				Phone.Tap(targets[input]);
 				Assert.Equal(step + 1, Document.myTutorial.gameTutorialCount);
 			}
 			else
 				Phone.Frames(1);
 		}
+		return rules;
 	}
 
 	// AP.sav (settings, FILEKEY1) and <hub uid>.sav (local records, FILEKEY2) are written DES
